An IADV option only knows its module address while the session that detected it is running. The address is not saved, so a restored option comes back without one. Code holding the option can neither notice this nor correct it, because the address is private.

Let callers read the address, see whether the option has one, check it against a given module, supply or clear it later, and be told when it changes. Clones must not inherit the subscribers. The activation status, the saved data and newly detected options must behave as they do today.

The class holds two pieces of state, `status` and `address`. The constructor takes both an address object and the option bytes, and it stores the address before it works out the status. The `address` field is marked `NonSerialized`, and its comment says that it is null after deserialization. So the same type exists in two conditions, one with an address and one without, and nothing on its surface tells a holder which one it has.

The save path confirms this. `GetObjectData` calls the base implementation and then adds a single entry of its own, `"status"`. The address is left out on purpose, and I think that is right: an address probably describes where a module sits in the running session, so a saved one could be wrong by the time it is read back. The gap is not that the address is missing from the stream, but that a restored option has no way to receive a current one.

The field is private, so outside code cannot repair the situation. I know that `OptionsInformation` constructs the option with an address and the option bytes, that `ModuleManifest` recognises it by type, and that `InstrumentService` reads its `Status`. None of these uses needs the address from the option today. They must keep compiling and keep getting the same values, so everything I plan is additive.

The most direct alternative is to write the address into the serialization info. I reject it for two reasons. It would change a stored format that existing saved data rests on, and the field is typed as plain `object`, so nothing guarantees that its value can be serialized at all. Supplying the address after the restore avoids both problems and leaves the single `"status"` entry exactly as it is.

Another alternative is a public setter on the address. That would be shorter, but it blurs two different intentions: giving the option a module, and taking the module away. A caller whose module lookup fails would pass null and silently clear the option. I prefer `AttachTo`, which rejects null with an `ArgumentNullException`, and a separate `Detach`, which clears the address deliberately. Reading goes through `ModuleAddress`, and `IsAttached` answers the simple question directly.

Take an option created with the address string `"slot-2"`. Under the present lines, the field holds `"slot-2"` but a caller cannot see it. After a save and a restore the field is null, and a caller cannot see that either. With the new members, the first option reports `IsAttached` as true and `ModuleAddress` as `"slot-2"`. The restored one reports false and null. Calling `AttachTo` with `"slot-3"` then makes `ModuleAddress` return `"slot-3"` and raises the change event once.

The relation between attachment and activation needs care. The status is set once, from the option bytes at construction, and `UpdateStatus` has an empty body. Attaching must not disturb that. An option restored with a false status stays false whatever address it is given, and one restored as true stays true. I state this in the comment on the `status` field and in the class remarks, so that nobody reads `AttachTo` as a way to evaluate the option bits again.

Code that has restored several options probably wants to find the one that belongs to a given module. Comparing `ModuleAddress` by reference would be a trap, because an equal address may well be a different object. `IsAttachedTo` therefore uses the address's own `Equals`. On a detached option it returns false for every argument, including null, because having no module is not the same as being attached to a module called null.

I also want holders to learn about a change without polling, so I add the event `ModuleAddressChanged`. It is raised only when the old and new addresses differ by `object.Equals`. Attaching `"slot-3"` twice in a row raises it once, and detaching an option that is already detached raises nothing. The static `object.Equals` accepts null on either side, so attaching and detaching can share one private method.

When the new address equals the old one, I still store the new object. The two can be equal and yet be separate instances, and a caller who has just passed one in should get that same instance back from `ModuleAddress`. The event stays silent in this case because the value has not changed. The new address is stored before the event is raised, so a handler that reads the sender's `ModuleAddress` sees the new value.

An event on a serializable class brings a risk of its own. The delegate field behind it refers to every subscriber, and a formatter that walks fields could try to save them along with the option. The class writes its own entries, so this probably does not arise here, but `address` already carries `NonSerialized` and the event should be treated the same way. The attribute needs the `field:` target, because it applies to the backing field and not to the event itself.

Cloning is the other place where subscribers could leak. `CloneReferenceMembers` runs on the clone, as its comment about the clone sharing the address object implies, and the clone has probably received a shallow copy of every field. Without further work it would hold the source's handlers, and detaching the clone would notify listeners that never subscribed to it. Setting the event to null right after the base call prevents that. The address keeps its present treatment, so a clone of an attached option is attached too.

The constructor accepts a null address today, and I leave that alone. Rejecting null there could break whoever creates options without a known address, and the new vocabulary already has a name for the result: the option is simply detached. A comment at the assignment records this, because the difference from `AttachTo`, which refuses null, would otherwise look like an oversight.

Tests should pin down the life cycle first: a constructed option is attached, a restored one is not, and `AttachTo` makes it so again while `Status` keeps its value throughout. The saved entries should be checked to be unchanged. For the event, I want one case each for a different address, an equal address and a repeated `Detach`. A final case should subscribe to an option, clone it, detach the clone, and confirm that the source's handler stays silent and the source is still attached.

@@ -9,21 +9,28 @@
     /// <summary>
     /// Represents the informations related to the IADV option.
     /// </summary>
+    /// <remarks>
+    /// The option is attached to the module whose address it was created with. That address is not
+    /// saved, so a deserialized option is detached until <see cref="AttachTo"/> is called. Attaching
+    /// and detaching never change <see cref="Status"/>.
+    /// </remarks>
     [Serializable()]
     public class OlmAdvOption : Ralsanex.Kernos.Platform.Option
     {
         /// <summary>
-        /// Set once from the option bits at construction; UpdateStatus leaves it unchanged.
+        /// Set once from the option bits at construction; UpdateStatus, AttachTo and Detach leave it
+        /// unchanged.
         /// </summary>
         private bool status;
         /// <summary>
-        /// Not saved with the option, so it is null after deserialization.
+        /// Not saved with the option, so it is null after deserialization until AttachTo supplies it.
         /// </summary>
         [NonSerialized()]
         private object address;
 
         internal OlmAdvOption ( object address, byte[] softwareOptions )
         {
+            // A null address is accepted here and leaves the option detached.
             this.address = address;
             // Bit 4 of byte 0 in the option bytes; a null byte array counts as activated.
             this.status =
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OlmAdvOption"/> class from the specified <see
-        /// cref="ISerializationInfo"/> or raises an exception.
+        /// cref="ISerializationInfo"/> or raises an exception. The new instance is detached; use <see
+        /// cref="AttachTo"/> to give it the address of its module.
         /// </summary>
         /// <param name="info">The <see cref="ISerializationInfo"/> from which a new instance of <see
         /// cref="OlmAdvOption"/> is initialized.</param>
@@ -69,6 +77,8 @@
         {
             base.GetObjectData ( info, context );
 
+            // The address is left out on purpose: it is supplied again through AttachTo after a
+            // restore.
             info.AddValue ( "status", status );
         }
 
@@ -77,6 +87,9 @@
         protected override void CloneReferenceMembers ()
         {
             base.CloneReferenceMembers ();
+
+            // The subscribers of the source did not ask to be told about its clones.
+            ModuleAddressChanged = null;
 
             // Only copied when it is cloneable; otherwise the clone shares the same address
             // object.
@@ -86,6 +99,15 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="ModuleAddress"/> takes a different value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are neither saved with the option nor copied to its clones.
+        /// </remarks>
+        [field: NonSerialized()]
+        public event EventHandler ModuleAddressChanged;
+
+        /// <summary>
         /// Gets the description of this option.
         /// </summary>
         public override string Description
@@ -133,6 +155,28 @@
         }
 
         /// <summary>
+        /// Gets the address of the module this option is attached to, or null if it is detached.
+        /// </summary>
+        public object ModuleAddress
+        {
+            get
+            {
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the option knows the address of its module.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return address != null;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the option is activated.
         /// </summary>
         public override bool Status
@@ -148,6 +192,58 @@
         /// </summary>
         public override void UpdateStatus ()
         {
+        }
+
+        /// <summary>
+        /// Attaches this option to the module at the specified address.
+        /// </summary>
+        /// <param name="moduleAddress">The address of the module.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="moduleAddress"/> is null (Nothing in Visual Basic)</exception>
+        public void AttachTo ( object moduleAddress )
+        {
+            if ( moduleAddress == null )
+                throw new ArgumentNullException ( "moduleAddress" );
+
+            ChangeAddress ( moduleAddress );
+        }
+
+        /// <summary>
+        /// Detaches this option from its module. Does nothing if it is already detached.
+        /// </summary>
+        public void Detach ()
+        {
+            ChangeAddress ( null );
+        }
+
+        /// <summary>
+        /// Indicates if this option is attached to the module at the specified address.
+        /// </summary>
+        /// <param name="moduleAddress">The address to compare with.</param>
+        /// <returns>true if the addresses are equal; always false for a detached option.</returns>
+        public bool IsAttachedTo ( object moduleAddress )
+        {
+            return address != null && address.Equals ( moduleAddress );
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ModuleAddressChanged"/> event.
+        /// </summary>
+        protected virtual void OnModuleAddressChanged ( EventArgs e )
+        {
+            EventHandler handler = ModuleAddressChanged;
+            if ( handler != null )
+                handler ( this, e );
+        }
+
+        private void ChangeAddress ( object newAddress )
+        {
+            bool changed = !object.Equals ( address, newAddress );
+
+            // Stored even when equal, so that ModuleAddress returns the object last supplied.
+            address = newAddress;
+
+            if ( changed )
+                OnModuleAddressChanged ( EventArgs.Empty );
         }
     }
 }
